AddBitlockerPermissions saves roles while it is still walking the sequence that GetAllRoles hands back, so a read that fails partway leaves some roles already changed. It also looks up the ModifyBitlockerEncryptionKeys permission even when no role qualifies, and the qualification rule is buried in nested loops and double negatives. Please rework it so that every role is read and judged before the first is changed, and the permission is looked up only when at least one role needs it. The same roles must receive the permission, still saved one at a time, and the public signature must stay as it is.

The method does three jobs in one nested block: it reads roles, decides which of them qualify, and writes to those that do. The foreach runs directly over GetAllRoles, and UpdateAndSave is called from inside that same loop. Each qualifying role is therefore written before the next one is even examined. If anything goes wrong later in the walk, the qualifying roles visited earlier have already been through a save.

Whether the interleaving bites harder depends on what GetAllRoles returns, which still has to be checked. If it is a materialised list, the cost is only the untidy partial result. If it is a deferred query, the saves happen while that query is still being enumerated on the same context, which some database providers refuse. The method should not have to rely on which of the two it gets, so I want the reading to be finished before any writing starts.

The second awkwardness is the order of the lookup. GetByPermissionId runs ahead of the loop, whether or not any role needs the result. The method is meant to be safe to repeat, since roles that already hold the permission are skipped, so a run with nothing to do is an ordinary case. On such a run the lookup serves no purpose.

The third is the rule itself. It is simple to say: the role lacks the new permission and holds every permission in the list. The code expresses it through a count test, an All with a not-equal inside, a flag, an inner loop, and a negated All with another not-equal. A comment is needed to explain which way round the inner test goes. The names do not help either, because bitlockerPermissions is the list of requirements and bitlockerPermission is the thing being granted, one letter apart.

I put the general operation into a private method that takes the prerequisites, the permission to grant and the context. The public method then only states its list and makes one call, so its signature stays put. Inside the private method, each role's permission ids go into a HashSet, and the rule becomes a single return: the granted id is not contained, and the set is a superset of the prerequisite ids. That reads the way the rule is spoken, and the renamed list, prerequisites, says what it is for.

A smaller remedy would be to call ToList on GetAllRoles and leave the rest alone. That cures the open enumeration, but each role would still be judged and saved in turn, so an exception while examining a later role's Permissions would again leave earlier ones changed. Filtering first and materialising the filtered result covers both. I also place AsEnumerable before the Where, because if the repository returns a queryable, the set logic must run in memory and not be handed to a query translator.

The explicit count test can go. It exists to avoid a scan for roles with fewer permissions than the list has, and such a role cannot hold all the entries anyway. Take a role with 22 permissions, none of them the one being granted. Today 22 >= 23 is false and the role is skipped; with the set, at least one prerequisite id is absent, IsSupersetOf gives false, and the role is skipped too. Building a small set per role costs a little more for those roles, but it replaces a repeated search through Permissions for each prerequisite in the others.

A role holding exactly the 23 listed permissions passes the count test today, lacks the granted id, finds nothing missing, and is updated. Under the new rule the set does not contain the granted id and is a superset of the list, so it is updated as well. Give the same role the granted permission and it has 24; both forms reject it, which keeps a second run from changing anything.

The difference shows with several roles. Suppose the first of three qualifies and enumerating the third throws. Today the first has already been passed to UpdateAndSave; afterwards the exception surfaces before any role is touched and before the permission is fetched. A failure during the saves themselves is another matter: roles are still saved individually, so those handled before the failing one remain handled. I do not want to introduce a transaction here, as the context belongs to the caller.

Two consequences are worth knowing. When no role qualifies, GetByPermissionId is not called at all, so any exception it might raise no longer appears on such a run. And because all judgements come first, a sequence that yielded the same role object twice would have it selected twice, whereas today the second visit sees the permission already present. A repository method returning all roles probably yields each once, but that deserves a quick check.

Tests with fake repositories should pin down the rule at its edges: all prerequisites held, one missing, and the granted permission already present. They should also check that a sequence throwing partway leads to no UpdateAndSave call, that a run without qualifying roles never asks for the permission, and that two qualifying roles lead to one lookup and two saves. The file's opening comment describes the loading without its order and hard-codes the number 23, so it needs rewording, and the method's summary should state the read-before-save guarantee.

@@ -1,9 +1,11 @@
 /*
- * Grants the ModifyBitlockerEncryptionKeys permission to roles that lack it but already hold all
- * 23 permissions in a fixed list. Roles and the permission entity are loaded through the
- * repositories in the caller's context, and each changed role is saved individually.
+ * Grants the ModifyBitlockerEncryptionKeys permission to roles that lack it but already hold
+ * every permission in a fixed list. All roles are loaded and judged in the caller's context
+ * before the first one is changed. The permission entity is loaded only if some role qualifies,
+ * and each changed role is saved individually.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PrineMex.Domain;
 using PrineMex.Domain.Enums;
@@ -29,11 +31,12 @@
         
         /// <summary>
         /// A second run changes nothing, because roles that already hold the permission are
-        /// skipped.
+        /// skipped. All roles are read before the first one is saved, so a failed read leaves
+        /// every role as it was.
         /// </summary>
         public void AddBitlockerPermissions(IDbContext context)
         {
-            var bitlockerPermissions = new[]
+            var prerequisites = new[]
             {
                 PermissionType.DisplaySoftwareLinks,
                 PermissionType.DisplaySoftwareUsersLinks,
@@ -60,40 +63,40 @@
                 PermissionType.DisplayBitlockerEncryptionKeys,
             };
             
-            var bitlockerPermission = _permissionRepository.GetByPermissionId((int)PermissionType.ModifyBitlockerEncryptionKeys, context);
+            GrantToRolesHolding(prerequisites, PermissionType.ModifyBitlockerEncryptionKeys, context);
+        }
             
-            foreach (var role in _roleRepository.GetAllRoles(context))
+        /// <summary>
+        /// Adds a permission to every role that lacks it and already holds all prerequisites.
+        /// </summary>
+        private void GrantToRolesHolding(PermissionType[] prerequisites, PermissionType granted, IDbContext context)
+        {
+            var grantedId = (int)granted;
+            var prerequisiteIds = prerequisites.Select(p => (int)p).ToArray();
+
+            // ToList finishes the reading here, so no role is saved while the sequence is still
+            // being enumerated.
+            var qualifyingRoles = _roleRepository.GetAllRoles(context)
+                .AsEnumerable()
+                .Where(role =>
+                {
+                    var heldIds = new HashSet<int>(role.Permissions.Select(p => p.Id));
+                    return !heldIds.Contains(grantedId) && heldIds.IsSupersetOf(prerequisiteIds);
+                })
+                .ToList();
+
+            if (qualifyingRoles.Count == 0)
             {
-                // A role with fewer than 23 permissions cannot hold the whole list, so it is
-                // skipped without scanning.
-                if (role.Permissions.Count >= bitlockerPermissions.Length)
-                {
-                    if (role.Permissions.All(p => p.Id != (int)PermissionType.ModifyBitlockerEncryptionKeys))
-                    {
-                        var missingPermission = false;
-                        foreach (var permissionType in bitlockerPermissions)
-                        {
-                            // All(p => p.Id != id) is true when the permission is absent. A
-                            // present permission therefore continues the scan, and the first
-                            // absent one ends it.
-                            if (!role.Permissions.All(p => p.Id != (int)permissionType))
-                            {
-                                continue;
-                            }
+                return;
+            }
 
-                            missingPermission = true;
-                            break;
-                        }
-
-                        if (!missingPermission)
-                        {
-                            // The same fetched permission object is added to every qualifying
-                            // role, and each role is saved at once.
-                            role.Permissions.Add(bitlockerPermission);
-                            _roleRepository.UpdateAndSave(role, context);
-                        }
-                    }
-                }
+            // The same fetched permission object is added to every qualifying role, and each
+            // role is saved at once.
+            var permission = _permissionRepository.GetByPermissionId(grantedId, context);
+            foreach (var role in qualifyingRoles)
+            {
+                role.Permissions.Add(permission);
+                _roleRepository.UpdateAndSave(role, context);
             }
         }
     }
